While a connection attempt runs, the device manager cannot be asked anything: status queries and disconnects wait until every device in the batch has finished starting, and a reconnect already under way can bring back a device the user has just disconnected. Status should be readable during an attempt and show the devices connected so far. A disconnect should take effect at once and win over an attempt in progress, without that attempt being reported as an error. Listeners should be notified only once the state is free to read; disconnecting everything may notify once. Closing everything must still leave no device open.

The trouble starts with what the monitor lock covers. The public `Connect` takes the connect mutex, then `_lock`, and keeps both for the whole loop over the settings. Inside that loop the private `Connect` calls `ConnectInternal`, which calls `cti.Start`. Opening a serial port or setting up a SIP line probably takes a noticeable time, and more when the device does not answer. For all of that time nobody else can enter `_lock`.

The file comment says that the lock guards both maps and the partial-failure flag, so anything that reads them properly waits for the device work. The rest of the program runs `Connect` on a worker task and asks for `GetStatusError`, `HasConnection` and `HasRetryConnection` separately. If one of those questions comes from the UI thread, which is probable, the window stands still until the last device in the batch has started or failed.

Notifications make this worse. `ConnectInternal` raises `StatusChanged` with the lock held, and `Disconnect` does the same. A handler that hands over to the UI thread and waits, while that thread is itself waiting for `_lock`, would never return. I still have to check whether the present handler does so, but the manager should not depend on the answer.

There is also a plain race in the retry loop. It looks at its map entry under the lock, lets the lock go, waits for the mutex and then calls `Connect(deviceSetting, true)` without looking again. `Disconnect` signals a loop to stop by removing that entry. If the removal happens while the loop waits for the mutex, the loop connects the device anyway.

The mutex already serializes connection attempts, so `_lock` does not need to do that job as well. I therefore split an attempt into three steps: decide under the lock, start the device without it, and record the outcome under the lock. `TryConnect` does this, and `StartCti` holds the slow middle part, which touches neither map.

Releasing the lock means that a disconnect can now arrive during the start, when `deviceSetting.Cti` is still null and there is nothing to stop. The attempt has to learn of it. Each run of attempts becomes a `ConnectRequest` with a `Wanted` set, and disconnecting a setting takes it out of that set. `TryConnect` looks at the set before starting and again afterwards; if the setting is gone, it stops the new CTI and returns false. One `_request` field is enough, because every request is created under the mutex.

I considered merely adding a second lock for the queries, or copying the status into a snapshot. Either would unblock the readers, but `Disconnect` would still wait for the entire batch and the retry race would remain. A cancellation token passed to `Start` would be nicer still, but the CTI classes would have to support it, and that goes beyond this class.

Take a batch of two used, disconnected settings, A starting quickly and B slowly. At present `HasConnection` called during B's start waits for B, and `Disconnect(B)` waits too, then stops a device that has just connected. With the split, A is registered before B starts, so `HasConnection` can answer true straight away. `Disconnect(B)` takes B out of `Wanted` and returns; when B's start succeeds, its CTI is stopped, never registered, and B's status is never set to connected.

For the retry case, suppose setting C is due and its loop waits for the mutex while the user disconnects C. Today the entry is gone, yet `Connect` finds C used and disconnected and starts it. Under the new lines the loop checks the entry again once it has the mutex, finds it missing or replaced, and ends. If the disconnect arrives later, during the start, the `Wanted` check catches it instead. An ordinary failure keeps its schedule: with `WaitSec` at 15, the next try is set 15 seconds ahead and the wait becomes 30.

A dropped attempt counts as neither success nor failure. Its error, if it had one, is discarded, since the user no longer wants that device, and it cannot raise the partial-failure message by itself. Skipped settings, such as unused or already connected ones, still count as successes. `DisconnectAll` clears the flag today after waiting for the batch; now it may run in the middle of one, so it also marks the request as overridden and the batch does not set the flag again at its end.

`CloseAll` needs more care than a single disconnect. Automatic detection calls it first and probably needs the ports to be free afterwards. So `CloseAll` empties the request and the retry map, then waits on the monitor until no start is running. It empties both again on each wake-up, because another request may have begun meanwhile. `TryConnect` clears `IsStarting` and pulses before it raises `StatusChanged`, so a handler calling `CloseAll` on the same thread does not wait for itself.

I leave `Stop` under the lock, both in a disconnect and for a dropped attempt. A disconnect does not take the mutex, so stopping outside the lock would let a new attempt open a port that is still being closed. Queries can thus still wait for a stop, though no longer for a start. `IsConnected` reads the map with no lock at all today, which is unsafe while a worker adds to it, so it now takes the lock too.

All status notifications on these paths move outside the lock. `DisconnectAll` used to raise one for every device it stopped and one more at the end; only the last remains, and as the event carries empty arguments, a listener that reads the state loses nothing. One further difference: an exception thrown by a listener after a successful start is no longer turned into a `CtiError`, but goes to whoever made the attempt.

Tests should use a CTI whose `Start` blocks until released. They should pin down that queries return during the start, that a disconnect returns at once and the CTI is stopped after release without being registered, that the remaining settings of a closed batch are never started, and that `CloseAll` returns only after the blocked start has ended. A last one should remove a retry entry while another attempt holds the mutex and check that no start follows.

@@ -3,9 +3,11 @@
  * detects devices, starts and stops their CTI objects, and forwards incoming call events to the
  * popup manager. Each successful start registers the CTI in a CTI-to-setting map. A CTI error
  * disconnects that setting and starts a background retry loop whose schedule is kept in a
- * setting-to-RetryInfo map. Both maps and the partial-failure flag are guarded by one monitor
- * lock. Connection attempts also take the shared connect mutex, and every path that uses both
- * takes the mutex before the lock.
+ * setting-to-RetryInfo map. Both maps, the partial-failure flag and the current connect request
+ * are guarded by one monitor lock. Connection attempts are serialized by the shared connect mutex,
+ * and every path that uses both takes the mutex before the lock. A device is started with only the
+ * mutex held, so the state stays readable meanwhile; a disconnect made during a start withdraws
+ * the setting from the request, and the attempt then stops the CTI again instead of registering it.
  */
 using Cti;
 using Cti.Com;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using UiSupporting.Managers;
 using UtilitiesLib.Basic;
@@ -52,6 +55,12 @@
 		/// GetStatusError reads it and clears it.
 		/// </summary>
 		private bool _hasSuccessAndError;
+		/// <summary>
+		/// The latest run of connection attempts. The connect mutex allows one at a time; it stays
+		/// here after its end, when changing it has no effect any more.
+		/// </summary>
+		[CanBeNull]
+		private ConnectRequest _request;
 
 		public CtiDeviceManager(CtiPopupManager ctiPopupManager)
 		{
@@ -142,37 +151,44 @@
 			{
 				using (CtiConnectMutex.Lock())
 				{
+					ConnectRequest request;
 					lock (this._lock)
 					{
 						this._hasSuccessAndError = false;
-						CtiError error = null;
-						// Despite its name, this becomes true as soon as any single setting
-						// connects.
-						var allSuccess = false;
-						foreach (var setting in deviceSettings)
+						request = new ConnectRequest(deviceSettings, false);
+						this._request = request;
+					}
+
+					CtiError error = null;
+					// Despite its name, this becomes true as soon as any single setting
+					// connects.
+					var allSuccess = false;
+					foreach (var setting in request.Settings)
+					{
+						// Each setting is tried even after a failure; only the first error is
+						// returned. A setting disconnected meanwhile counts as neither.
+						if (!this.TryConnect(request, setting, out var errorResult))
 						{
-							// Each setting is tried even after a failure; only the first error is
-							// returned.
-							var errorResult = this.Connect(setting);
-							if (errorResult == null)
-							{
-								allSuccess = true;
-							}
-							else
-							{
-								if (error == null)
-								{
-									error = errorResult;
-								}
-							}
+							continue;
 						}
-
-						if (allSuccess && error != null)
+						if (errorResult == null)
+						{
+							allSuccess = true;
+						}
+						else if (error == null)
+						{
+							error = errorResult;
+						}
+					}
+
+					lock (this._lock)
+					{
+						if (allSuccess && error != null && !request.IsOverridden)
 						{
 							this._hasSuccessAndError = true;
 						}
-						return error;
-					}
+					}
+					return error;
 				}
 			}
 			finally
@@ -187,14 +203,19 @@
 		{
 			using (CtiConnectMutex.Lock())
 			{
+				ConnectRequest request;
 				lock (this._lock)
 				{
-					// Copied with ToArray because Connect removes entries from this dictionary on
-					// success.
-					foreach (var setting in this._retryInfoDic.Keys.Where(s => deviceType == null || s.IsDeviceType(deviceType.Value)).ToArray())
-					{
-						this.Connect(setting, true);
-					}
+					// The request copies the settings, because a success removes entries from this
+					// dictionary.
+					request = new ConnectRequest(
+						this._retryInfoDic.Keys.Where(s => deviceType == null || s.IsDeviceType(deviceType.Value)), true);
+					this._request = request;
+				}
+
+				foreach (var setting in request.Settings)
+				{
+					this.TryConnect(request, setting, out _);
 				}
 			}
 		}
@@ -255,27 +276,70 @@
 			}
 		}
 
-		[CanBeNull]
-		private CtiError Connect(DeviceSetting deviceSetting, bool isRetry = false)
-		{
-			lock (this._lock)
-			{
-				CtiError error;
-				try
-				{
-					// Exceptions become a CtiError, so callers and the retry loop only ever see a
-					// returned error.
-					error = this.ConnectInternal(deviceSetting, isRetry);
-				}
-				catch (Exception exception)
-				{
-					App.WriteErrorLog("CTI Connect エラー", exception);
-					error = deviceSetting.CreateError("予期せぬエラーです。", exception);
+		/// <summary>
+		/// Makes one attempt of a request; the caller holds the connect mutex but not the lock.
+		/// Returns false when the setting was disconnected before the attempt ended. A CTI started
+		/// in vain is then stopped again, and no error is given.
+		/// </summary>
+		private bool TryConnect(ConnectRequest request, DeviceSetting deviceSetting, [CanBeNull] out CtiError error)
+		{
+			error = null;
+			lock (this._lock)
+			{
+				if (!request.Wanted.Contains(deviceSetting))
+				{
+					return false;
+				}
+				// Settings that are unused, already connected or of no CTI type count as success and
+				// are skipped.
+				if (!deviceSetting.IsUsed || deviceSetting.Status == ConnectionStatus.Connect || deviceSetting.GetCtiType() == CtiType.None)
+				{
+					this._retryInfoDic.Remove(deviceSetting);
+					return true;
+				}
+				request.IsStarting = true;
+			}
+
+			ICti cti = null;
+			try
+			{
+				// Exceptions become a CtiError, so callers and the retry loop only ever see a
+				// returned error.
+				error = this.StartCti(deviceSetting, request.IsRetry, out cti);
+			}
+			catch (Exception exception)
+			{
+				App.WriteErrorLog("CTI Connect エラー", exception);
+				error = deviceSetting.CreateError("予期せぬエラーです。", exception);
+			}
+
+			lock (this._lock)
+			{
+				// Wakes CloseAll, which goes on once this block has released the lock.
+				request.IsStarting = false;
+				Monitor.PulseAll(this._lock);
+
+				if (!request.Wanted.Contains(deviceSetting))
+				{
+					if (cti != null)
+					{
+						StopCti(cti, false);
+					}
+					error = null;
+					return false;
 				}
 
 				if (error == null)
 				{
 					this._retryInfoDic.Remove(deviceSetting);
+					if (cti != null)
+					{
+						this.AddCti(deviceSetting, cti);
+
+						// 接続状態を変えておく 2022/03/16
+						// 接続直後に別の接続で失敗するなどすると、接続済み判定が行われなくなる可能性があるので暫定対応
+						deviceSetting.Status = ConnectionStatus.Connect;
+					}
 				}
 				else
 				{
@@ -288,19 +352,23 @@
 						info.WaitSec = Math.Min(info.WaitSec * 2, info.WaitSecMax);
 					}
 				}
-				return error;
-			}
-		}
-
+			}
+
+			if (cti != null)
+			{
+				this.StatusChanged.Invoke(this, EventArgs.Empty);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Creates and starts the CTI of a setting. This can take long, so it is called without the
+		/// lock and registers nothing; startedCti is set only on success.
+		/// </summary>
 		[CanBeNull]
-		private CtiError ConnectInternal(DeviceSetting deviceSetting, bool isRetry)
-		{
-			// Settings that are unused, already connected or of no CTI type count as success and
-			// are skipped.
-			if (!deviceSetting.IsUsed || deviceSetting.Status == ConnectionStatus.Connect || deviceSetting.GetCtiType() == CtiType.None)
-			{
-				return null;
-			}
+		private CtiError StartCti(DeviceSetting deviceSetting, bool isRetry, [CanBeNull] out ICti startedCti)
+		{
+			startedCti = null;
 
 			// When both are set, COM info takes precedence over SIP info.
 			var com = deviceSetting.ComInfo;
@@ -311,12 +379,7 @@
 				var result = cti.Start(com);
 				if (result == null)
 				{
-					this.AddCti(deviceSetting, cti);
-
-					// 接続状態を変えておく 2022/03/16
-					// 接続直後に別の接続で失敗するなどすると、接続済み判定が行われなくなる可能性があるので暫定対応
-					deviceSetting.Status = ConnectionStatus.Connect;
-					this.StatusChanged.Invoke(this, EventArgs.Empty);
+					startedCti = cti;
 				}
 				return result;
 			}
@@ -329,12 +392,7 @@
 				var result = cti.Start(sip);
 				if (result == null)
 				{
-					this.AddCti(deviceSetting, cti);
-
-					// 接続状態を変えておく 2022/03/16
-					// 接続直後に別の接続で失敗するなどすると、接続済み判定が行われなくなる可能性があるので暫定対応
-					deviceSetting.Status = ConnectionStatus.Connect;
-					this.StatusChanged.Invoke(this, EventArgs.Empty);
+					startedCti = cti;
 				}
 				return result;
 			}
@@ -354,81 +412,125 @@
 		{
 			lock (this._lock)
 			{
-				this._hasSuccessAndError = false;
+				this.DisconnectAllInternal(deviceSettings);
+			}
+			this.StatusChanged.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Called with the lock held; the caller raises StatusChanged after releasing it.
+		/// </summary>
+		private void DisconnectAllInternal([NotNull] IEnumerable<DeviceSetting> deviceSettings)
+		{
+			this._hasSuccessAndError = false;
+			if (this._request != null)
+			{
+				// A batch still running must not set the flag again when it ends.
+				this._request.IsOverridden = true;
+			}
+			this._retryInfoDic.Clear();
+			foreach (var setting in deviceSettings)
+			{
+				this.DisconnectInternal(setting, false);
+			}
+		}
+
+		public void Disconnect(DeviceSetting deviceSetting, bool statusChanged = true, bool hasError = false)
+		{
+			bool isDisconnected;
+			lock (this._lock)
+			{
+				isDisconnected = this.DisconnectInternal(deviceSetting, hasError);
+			}
+
+			if (isDisconnected && statusChanged)
+			{
+				this.StatusChanged.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Called with the lock held. Returns true when a registered CTI was disconnected.
+		/// </summary>
+		private bool DisconnectInternal(DeviceSetting deviceSetting, bool hasError)
+		{
+			// Removed first, so a retry loop or a running attempt for this setting gives up even
+			// when no CTI is attached.
+			this._retryInfoDic.Remove(deviceSetting);
+			this._request?.Wanted.Remove(deviceSetting);
+
+			var cti = deviceSetting.Cti;
+			if (cti == null)
+			{
+				return false;
+			}
+			StopCti(cti, hasError);
+			cti.TelCalled -= this.CtiTelCalled;
+			cti.ErrorOccurred -= this.CtiErrorOccurred;
+			this._settingDic.Remove(cti);
+			deviceSetting.Cti = null;
+			deviceSetting.Status = ConnectionStatus.Disconnect;
+			return true;
+		}
+
+		private static void StopCti([NotNull] ICti cti, bool hasError)
+		{
+			try
+			{
+				// Stop failures are ignored so the clean-up after it still happens.
+				cti.Stop(hasError);
+			}
+			catch (Exception)
+			{
+				// なにもしない
+			}
+		}
+
+		public bool IsConnected(DeviceSetting setting)
+		{
+			lock (this._lock)
+			{
+				// Matches by membership among registered settings, not by the setting's Status field.
+				return this._settingDic.Values.Contains(setting);
+			}
+		}
+
+		public bool HasConnection()
+		{
+			lock (this._lock)
+			{
+				return this._settingDic.Count > 0;
+			}
+		}
+
+		public bool HasRetryConnection()
+		{
+			lock (this._lock)
+			{
+				return this._retryInfoDic.Keys.Any(s => s.Status == ConnectionStatus.Disconnect);
+			}
+		}
+
+		public void CloseAll()
+		{
+			lock (this._lock)
+			{
+				this._request?.Wanted.Clear();
 				this._retryInfoDic.Clear();
-				foreach (var setting in deviceSettings)
-				{
-					this.Disconnect(setting);
-				}
+				// A device that is being started cannot be stopped yet, so its attempt is awaited.
+				// Another request may begin during the wait, hence the repeated clearing.
+				while (this._request?.IsStarting == true)
+				{
+					Monitor.Wait(this._lock);
+					this._request?.Wanted.Clear();
+					this._retryInfoDic.Clear();
+				}
+
+				// Copied first because entries are removed from this dictionary during the
+				// iteration.
+				this.DisconnectAllInternal(this._settingDic.Values.ToArray());
 			}
 			this.StatusChanged.Invoke(this, EventArgs.Empty);
-		}
-
-		public void Disconnect(DeviceSetting deviceSetting, bool statusChanged = true, bool hasError = false)
-		{
-			lock (this._lock)
-			{
-				// Removed first, so a retry loop for this setting stops even when no CTI is
-				// attached.
-				this._retryInfoDic.Remove(deviceSetting);
-
-				var cti = deviceSetting.Cti;
-				if (cti == null)
-				{
-					return;
-				}
-				try
-				{
-					// Stop failures are ignored so unsubscribing and unregistering still happen.
-					cti.Stop(hasError);
-				}
-				catch (Exception)
-				{
-					// なにもしない
-				}
-				cti.TelCalled -= this.CtiTelCalled;
-				cti.ErrorOccurred -= this.CtiErrorOccurred;
-				this._settingDic.Remove(cti);
-				deviceSetting.Cti = null;
-				deviceSetting.Status = ConnectionStatus.Disconnect;
-
-				if (statusChanged)
-				{
-					this.StatusChanged.Invoke(this, EventArgs.Empty);
-				}
-			}
-		}
-
-		public bool IsConnected(DeviceSetting setting)
-		{
-			// Matches by membership among registered settings, not by the setting's Status field.
-			return this._settingDic.Values.Contains(setting);
-		}
-
-		public bool HasConnection()
-		{
-			lock (this._lock)
-			{
-				return this._settingDic.Count > 0;
-			}
-		}
-
-		public bool HasRetryConnection()
-		{
-			lock (this._lock)
-			{
-				return this._retryInfoDic.Keys.Any(s => s.Status == ConnectionStatus.Disconnect);
-			}
-		}
-
-		public void CloseAll()
-		{
-			lock (this._lock)
-			{
-				// Copied first because Disconnect removes entries from this dictionary while
-				// DisconnectAll iterates.
-				this.DisconnectAll(this._settingDic.Values.ToArray());
-			}
 		}
 
 		[UsedImplicitly]
@@ -516,11 +618,23 @@
 					{
 						using (CtiConnectMutex.Lock())
 						{
-							var result = this.Connect(deviceSetting, true);
-							if (result == null)
+							ConnectRequest request;
+							lock (this._lock)
 							{
-								// On success Connect has already removed the entry, so the loop
-								// ends.
+								// The setting may have been disconnected, or connected by another
+								// request, during the wait for the mutex.
+								if (!this._retryInfoDic.TryGetValue(deviceSetting, out RetryInfo current) || current != info)
+								{
+									break;
+								}
+								request = new ConnectRequest(new[] { deviceSetting }, true);
+								this._request = request;
+							}
+
+							if (!this.TryConnect(request, deviceSetting, out var error) || error == null)
+							{
+								// Disconnected meanwhile or connected; the entry is already removed
+								// in both cases, so the loop ends.
 								break;
 							}
 						}
@@ -530,6 +644,42 @@
 		}
 
 		/// <summary>
+		/// One run of connection attempts. Created under the connect mutex; everything that can
+		/// change is guarded by the lock.
+		/// </summary>
+		private class ConnectRequest
+		{
+			public ConnectRequest([NotNull] IEnumerable<DeviceSetting> settings, bool isRetry)
+			{
+				this.Settings = settings.ToArray();
+				this.Wanted = new HashSet<DeviceSetting>(this.Settings);
+				this.IsRetry = isRetry;
+			}
+
+			/// <summary>
+			/// The settings in the order they are tried.
+			/// </summary>
+			public DeviceSetting[] Settings { get; }
+
+			/// <summary>
+			/// The settings not disconnected since the request began.
+			/// </summary>
+			public HashSet<DeviceSetting> Wanted { get; }
+
+			public bool IsRetry { get; }
+
+			/// <summary>
+			/// True while a device is being started without the lock.
+			/// </summary>
+			public bool IsStarting { get; set; }
+
+			/// <summary>
+			/// True once DisconnectAll or CloseAll has run, so a partial failure is not kept.
+			/// </summary>
+			public bool IsOverridden { get; set; }
+		}
+
+		/// <summary>
 		/// Retry schedule for one setting, with a default wait of 15 seconds and a cap of 60
 		/// seconds.
 		/// </summary>
